The context menu handler for the satellite availability tree is harder to follow than it should be. The rule that only nodes holding a domain item get a menu is written out twice, once for the clicked node and once for the selection, and refusing the menu is repeated in nested branches that all do the same thing. Choosing the menu's contents is mixed in with deciding whether to open it. Please simplify this so that the rule is stated once and the two concerns are readable separately. Users must see exactly the same menus in the same situations.

The handler has two jobs tangled together. It decides whether a right click deserves a menu at all, and it then works out what goes into that menu. Both happen in one run of code inside one block, so someone who wants to know when the menu is refused has to read past everything about factories and multi-edit to reach the last `e.Handled = true`.

The refusal itself is the most awkward part. `nodeViewModel` comes from `treeViewItem.DataContext as NodeViewModel`, so it may be null. The present code asks whether it is non-null, then inside that branch whether its `ValueViewModel` is not an `IDomainItemViewModel`, and sets `e.Handled = true` and returns. The else branch does precisely the same two things. A third `e.Handled = true` stands at the bottom. Three identical outcomes are spelled out separately, and the reader has to compare them to find out that they do not differ.

The second weakness is that the rule lives in two forms. The clicked node is tested with a negated `is IDomainItemViewModel`, and a few lines later the selection is filtered with the same type test in a lambda. These two have to agree. The comment above `selectedObjects` relies on it: the list has at least one entry because the clicked node passed the check, and so `First` cannot throw. If someone narrows one test and forgets the other, that argument quietly stops holding.

So the rule gets one home, a small predicate called `IsDomainItemNode` that takes a node and returns true only when the node is not null and its value is a domain item. The clicked node goes through it, and the filter uses it as a method group in `Where`. The null half is redundant for the filter, since `OfType<NodeViewModel>` never yields null, but it does no harm there and it is what lets the nested if and else collapse into one condition.

With a positive condition the flow can be turned round. When the clicked node qualifies, the handler builds the menu and returns; otherwise it simply runs on to the `e.Handled = true` at the bottom. The two inner cancellations disappear because the last one already does their work. Nothing lies between the end of the block and that statement, so reaching it by falling through gives the same result as setting the flag and returning early.

The filling of the menu moves to `BuildContextMenu`, which takes the menu, the tree view and the clicked node. Those three are all it needs, and it touches no instance state, so it can be static. It also gives `domainViewModel` a sensible place. Today that variable is declared as null just before the node check and assigned only after the selection has been filtered. In the new method it is declared where its value is known. I keep its explicit `ISproutDomainViewModel` type rather than switching to `var`, because the conversion is there today and I have no reason to alter it.

I consider merging the two refusals into one inline condition and leaving the rest in place. That removes the nesting but keeps the type test in two spots, which is the part that can actually drift. I also consider a method that returns a bool for whether a menu was built, with the handler setting the flag from that. It is tidy, but it hides the refusal rule inside the builder again, whereas I want the handler to show when a menu opens and the builder to show what is in it.

Take an item whose data context is not a node. Under the present lines `nodeViewModel` is null, the else branch sets `e.Handled` to true and the method returns. Under the new lines `IsDomainItemNode(null)` is false, the block is left, and `e.Handled` becomes true at the bottom. A node whose `ValueViewModel` is some other kind of view model, or null, gives the same pair of results: the inner branch sets the flag now, and the predicate returns false afterwards.

Now take a click on a domain item while three nodes are selected, two of them domain items and one not. The present filter leaves two entries in `selectedObjects`, the count is not 1, and the factory gets the whole list followed by `MultiEdit()`. The new filter leaves the same two in the same order, so the same branch runs. If only the clicked node is a domain item, the count is 1, and `Add(nodeViewModel)` is used unless `ForceMultiContextMenuTypes` contains a type that the domain view model is an instance of. That condition stays word for word.

One order needs care. The line `treeViewItem.IsSelected = true` stands before the node is checked, so a right click can change the selection even when no menu follows. That may look odd, but it is behaviour users can see, and a restructuring is not the place to alter it. The selection therefore stays ahead of the check. This is also what `BuildContextMenu` depends on, so its parameter documentation says that the clicked item is already selected.

Failure behaviour matters too. The cast to `DomainItemViewModel` throws when a domain item view model is of another class. It keeps throwing from the new method, and the exception passes through the handler without the flag being set at that point, just as now. Swapping it for a soft cast would turn a loud mistake into a missing menu, which is a different decision from this one.

The comments have to follow the code. The one above the filtered list speaks of the clicked item being selected "at this point", which only makes sense inside the handler; in the separate method it has to name the caller as the party that guarantees it. The comment about which nodes get a menu still describes the single condition correctly, so it stays as it is. The final `e.Handled = true` now serves more cases than before and deserves a line saying so.

The handler is normally wired to a live menu, so an automated test probably needs a UI thread and a populated tree. Whatever form it takes, it should pin down four cases: an item with no node as data context and a node with another kind of value both leave `e.Handled` true; a single domain item gives the single-item menu; and a mixed selection gives the multi-edit menu over the domain items only. A fifth, with one selected item of a forced multi-menu type, guards the exception to the count rule.

@@ -95,50 +95,61 @@
                     treeViewItem.IsSelected = true;
                 }
 
-                ISproutDomainViewModel domainViewModel = null;
                 NodeViewModel nodeViewModel = treeViewItem.DataContext as NodeViewModel;
 
                 // Only nodes whose value is a domain item get a menu; any other node, or an item
                 // without a node data context, opens nothing.
-                if (nodeViewModel != null)
+                if (IsDomainItemNode(nodeViewModel))
                 {
-                    if (!(nodeViewModel.ValueViewModel is IDomainItemViewModel))
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-                }
-                else
-                {
-                    e.Handled = true;
+                    BuildContextMenu(ctxMenu, treeView, nodeViewModel);
                     return;
                 }
-
-                // The clicked item is selected at this point and passed the domain item check, so
-                // this list has at least one entry and First cannot throw.
-                var selectedObjects = treeView.SelectedItems.OfType<NodeViewModel>().Where(v => v.ValueViewModel is IDomainItemViewModel).ToList();
-                // The cast throws if a domain item view model is not a DomainItemViewModel.
-                var domainItemViewModel = (DomainItemViewModel)selectedObjects.First().ValueViewModel;
-                domainViewModel = domainItemViewModel.DomainViewModel;
-
-                var entityContextMenuFactory = EntityContextMenuFactory.Create(domainItemViewModel.Context.DocumentContext);
-                // A single selection gets the single-item menu unless the domain view model is one
-                // of the forced multi-menu types; those, and any multi-selection, get the
-                // multi-edit menu.
-                if (selectedObjects.Count == 1 && !EntityContextMenuFactory.ForceMultiContextMenuTypes.Any(t => t.IsInstanceOfType(domainViewModel)))
-                {
-                    entityContextMenuFactory.Add(nodeViewModel);
-                }
-                else
-                {
-                    entityContextMenuFactory.Add(selectedObjects).MultiEdit();
-                }
-
-                entityContextMenuFactory.Build(ctxMenu);
-                return;
             }
 
+            // Reached when the sender is not a context menu or the clicked node gets no menu;
+            // marking the event handled stops the menu from opening.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Fills the context menu with the entries for the domain items selected in the tree view.
+        /// </summary>
+        /// <param name="ctxMenu">The context menu to fill.</param>
+        /// <param name="treeView">The clicked tree view, in which the clicked item is already selected.</param>
+        /// <param name="nodeViewModel">The clicked node, which must be a domain item node.</param>
+        private static void BuildContextMenu(RadContextMenu ctxMenu, RadTreeView treeView, NodeViewModel nodeViewModel)
+        {
+            // The caller has selected the clicked item and made sure that it is a domain item node,
+            // so this list has at least one entry and First cannot throw.
+            var selectedObjects = treeView.SelectedItems.OfType<NodeViewModel>().Where(IsDomainItemNode).ToList();
+            // The cast throws if a domain item view model is not a DomainItemViewModel.
+            var domainItemViewModel = (DomainItemViewModel)selectedObjects.First().ValueViewModel;
+            ISproutDomainViewModel domainViewModel = domainItemViewModel.DomainViewModel;
+
+            var entityContextMenuFactory = EntityContextMenuFactory.Create(domainItemViewModel.Context.DocumentContext);
+            // A single selection gets the single-item menu unless the domain view model is one
+            // of the forced multi-menu types; those, and any multi-selection, get the
+            // multi-edit menu.
+            if (selectedObjects.Count == 1 && !EntityContextMenuFactory.ForceMultiContextMenuTypes.Any(t => t.IsInstanceOfType(domainViewModel)))
+            {
+                entityContextMenuFactory.Add(nodeViewModel);
+            }
+            else
+            {
+                entityContextMenuFactory.Add(selectedObjects).MultiEdit();
+            }
+
+            entityContextMenuFactory.Build(ctxMenu);
+        }
+
+        /// <summary>
+        /// Determines whether the value of the given node is a domain item.
+        /// </summary>
+        /// <param name="nodeViewModel">The node to check; null is never a domain item node.</param>
+        /// <returns><c>true</c> if the value of the node is a domain item; otherwise, <c>false</c>.</returns>
+        private static bool IsDomainItemNode(NodeViewModel nodeViewModel)
+        {
+            return nodeViewModel != null && nodeViewModel.ValueViewModel is IDomainItemViewModel;
         }
 
         #endregion Methods
